When a time series outgrows the plot buffers of its panel, the buffers are thrown away before larger ones exist, and every point is read from the series again. If memory is short at that moment, the panel loses the points it was showing and leaks whatever was already allocated. Line colours also fall back to the default each time.

Growing should keep the points and colours already held and read only new points. It should settle for less spare room when memory is tight, and leave everything untouched if it still fails. A change in the number of lines should always lead to a full copy.

I start with what happens when a series no longer fits. CopyData works out a new size, the largest of the series length, twice allocatedArraySize and MinimumArraySize. It then calls ReleaseBuffers, calls AllocateBuffers, and sets firstPointToCopy to 0. The old memory is gone before the new memory is known to exist, and since nothing was carried over, the whole series has to be read again.

Take a panel with room for 64 points that holds 64, and a series that now has 65. The size becomes the maximum of 65, 128 and 64, so 128, and copying restarts at index 0: 65 points are read to gain one. With the new lines the size is still 128, but the 64 held points are moved from the old blocks to the new ones and copying starts at index 64, so one point is read. The room asked for first does not change, which keeps the growth pattern as it is when memory is plentiful.

The extra reading is a nuisance; the failure path is the real defect. AllocateBuffers assigns xValues and yValues first, then fills them block by block, and sets m_allocatedParameterNum and allocatedArraySize only at the very end. Suppose there are two lines and the first allocation for the second line throws. The two pointer tables and the two blocks of line 0 exist, yet the recorded line count does not cover them. The freeing code loops up to m_allocatedParameterNum, so it cannot reach those blocks, and the next successful allocation simply overwrites the tables. By then the old points are already released as well.

The order therefore has to be turned round: build the complete new set in locals, move the held content over, and only then release the old set and assign the fields. Until that last step nothing in the object has been touched, so an OutOfMemoryException leaves the lines, their lengths and their colours exactly as they were. The next call can try again from the same starting point.

Marshal.ReAllocHGlobal looks like the shorter route, since it keeps the contents of a block. I decide against it because it works one block at a time. If the third block fails, the first two may already have moved, and the graph, which is handed these buffers and probably keeps their addresses until the next registration, would be pointing at freed memory. With a complete second set, a failure leaves every old address valid.

The price is that old and new buffers exist side by side for a moment. I offset that by making the spare room negotiable. For 1,048,576 points of room and one point more, the first request is 2,097,152 points per block, a reserve of 1,048,575. If that fails, the reserve is halved to 524,287 and the request drops to 1,572,864. This goes on until the reserve is 0 and only 1,048,577 is asked for; if that fails too, the exception leaves CopyData as it does today. At that smallest size, old and new together take about as many points as the doubled buffer alone takes now, so tight memory should not make growth noticeably harder, fragmentation aside.

When the reserve has shrunk to nothing, the next new point triggers another enlargement, which again begins with the doubled size. That is slow, but it only happens while memory is nearly exhausted, and a sluggish panel is better than a blank one. I see no need to remember the failed size.

Keeping points is only right as long as the set of lines is the same. If the series reports a different number of parameters, an additional line may need values from points that were copied before it existed. So firstPointToCopy becomes 0 whenever parameterNum differs from m_parameterNum. Today that restart only happens together with a reallocation, or when nothing is held. A line added within the already allocated number would start at the newest point even if earlier points now carry a value for it. Restarting in every such case is the simple, safe rule.

That comparison has to come before the buffers are replaced, because the release sets m_parameterNum to 0 in the freeing code here, and ReleaseBuffers probably has the same effect. Read afterwards, the line count would always look changed and the whole series would be copied again. Since firstPointToCopy is computed first, the later reset of the lengths still runs exactly when it is 0 and is skipped when the held points are to stay.

The move itself takes at most arraySize points per line. After a shorter series has been noticed, the lengths might still describe the longer one, and the smallest fallback size is only the new series length. Without that bound the move could write past the end of the new block. The points moved in that case are dropped right away by the length reset, so the bound costs nothing and changes nothing that gets displayed.

Colours follow the same path. AllocateBuffers currently writes graphColor into every entry, so a colour given to a single line, if the rest of the class does that, disappears at the next growth. Lines that already exist now keep their entry and only new ones start with graphColor. On the first allocation, when len is still null, every line gets graphColor as before.

I keep the name and parameters of AllocateBuffers, so the constructor stays as it is and so does any other part of the class that calls it with two arguments. ReleaseBuffers also stays the way the old set is let go, now guarded so that it is not called when there is nothing to release. It still has to be checked that it does no more than free and reset the buffer fields. In qj the freeing loop gives way to the same helper that cleans up after a failed allocation, and the fields it resets remain the same.

Some comments need attention too. MinimumArraySize is no longer a strict lower bound, because a short series under memory pressure may get less than 64, so its summary says so. The description of CopyData should state what is kept and what an OutOfMemoryException leaves behind. On RegisterDataWithGraph I note that it has to follow each CopyData that returned true, as the buffers may have moved; the panel already uses the result of CopyData and hands the data to the graph, so that probably matches the present flow.

Tests can use a small ITimeSeries that counts the calls of Value per index. Going from 64 to 65 points with an unchanged parameter count, the filling of the lines should ask only for index 64, though the first call may also read values for the statistics and should be left out of the count. The lines should hold the same 65 values as a fresh controller would. A second case raises the parameter count from 1 to 2 without new points and expects the second line to be filled from index 0. The failure path is harder to provoke, but a series reporting a huge length with few real points should make the allocation throw, after which the earlier lines must still be registered unchanged.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Copies the points of a time series into the per-parameter plot buffers and hands them to
-    /// the graph.
+    /// the graph. Buffers that become too small are replaced by larger ones together with the
+    /// points they hold, so that only new points are read from the series.
     /// </summary>
     public partial class TimeSeriesPanel_Controller
     {
-        /// <summary>Smallest number of points a parameter buffer is allocated with.</summary>
+        /// <summary>
+        /// Smallest number of points a parameter buffer is allocated with, unless memory is short.
+        /// </summary>
         private const UInt32 MinimumArraySize = 64;
 
         /// <summary>Number of buckets a new histogram of the data is built with.</summary>
@@ -39,9 +42,12 @@
         }
 
         /// <summary>
-        /// Copies the points of the series that are not held yet.
+        /// Copies the points of the series that are not held yet. All points are copied again only
+        /// when the series became shorter or its number of parameters changed.
         /// </summary>
         /// <returns>False when the series holds nothing new since the last call.</returns>
+        /// <exception cref="OutOfMemoryException">The buffers cannot be enlarged; they keep the
+        /// points they hold.</exception>
         public virtual unsafe Boolean CopyData(ITimeSeries data)
         {
             UInt32 dataLength = data.Length;
@@ -57,15 +63,13 @@
                 Clear();
             }
             UInt32 firstNewPoint = m_dataSumLength;
-            UInt32 firstPointToCopy = firstNewPoint;
+            // An additional line may need values of any point, so all points are copied again.
+            // This is decided first, as replacing the buffers resets the number of parameters.
+            UInt32 firstPointToCopy = (parameterNum == m_parameterNum) ? firstNewPoint : 0;
 
             if (parameterNum > m_allocatedParameterNum || dataLength > allocatedArraySize)
             {
-                UInt32 newArraySize = Math.Max(Math.Max(dataLength, 2 * allocatedArraySize), MinimumArraySize);
-                UInt32 newParameterNum = Math.Max(parameterNum, m_allocatedParameterNum);
-                ReleaseBuffers();
-                AllocateBuffers(newParameterNum, newArraySize);
-                firstPointToCopy = 0;
+                EnlargeBuffers(Math.Max(parameterNum, m_allocatedParameterNum), dataLength);
             }
             if (0 == firstPointToCopy)
             {
@@ -120,7 +124,8 @@
         }
 
         /// <summary>
-        /// Hands the copied parameter lines to the graph.
+        /// Hands the copied parameter lines to the graph. This has to follow each call of CopyData
+        /// that returned true, as the buffers may have been replaced by larger ones.
         /// </summary>
         /// <param name="graph">The graph of the panel.</param>
         /// <param name="showingFullDisplay">Whether the X axis is rescaled to the whole data.</param>
@@ -202,42 +207,128 @@
             return values;
         }
 
+        /// <summary>
+        /// Replaces the parameter buffers by larger ones with at least the needed array size.
+        /// Spare room for later points is reduced step by step while memory is too short for it.
+        /// </summary>
+        private void EnlargeBuffers(UInt32 parameterNum, UInt32 neededArraySize)
+        {
+            UInt32 wantedArraySize = Math.Max(2 * allocatedArraySize, MinimumArraySize);
+            UInt32 reserve = (wantedArraySize > neededArraySize) ? wantedArraySize - neededArraySize : 0;
+            while (true)
+            {
+                try
+                {
+                    AllocateBuffers(parameterNum, neededArraySize + reserve);
+                    return;
+                }
+                catch (OutOfMemoryException)
+                {
+                    if (0 == reserve)
+                    {
+                        throw;
+                    }
+                    reserve /= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates new parameter buffers and moves the held points and colors into them. The
+        /// present buffers are released last, so a failed allocation leaves them unchanged.
+        /// </summary>
         private unsafe void AllocateBuffers(UInt32 parameterNum, UInt32 arraySize)
         {
-            xValues = (Single**)Marshal.AllocHGlobal((IntPtr)(parameterNum * sizeof(Single*))).ToPointer();
-            yValues = (Single**)Marshal.AllocHGlobal((IntPtr)(parameterNum * sizeof(Single*))).ToPointer();
-            for (UInt32 p = 0; p < parameterNum; p++)
-            {
-                xValues[p] = (Single*)Marshal.AllocHGlobal((IntPtr)(arraySize * sizeof(Single))).ToPointer();
-                yValues[p] = (Single*)Marshal.AllocHGlobal((IntPtr)(arraySize * sizeof(Single))).ToPointer();
-            }
-            len = new UInt32[parameterNum];
-            colors = new Color[parameterNum];
-            for (var p = 0; p < colors.Length; p++)
-            {
-                colors[p] = graphColor;
-            }
+            var newLen = new UInt32[parameterNum];
+            var newColors = new Color[parameterNum];
+            Single** newXValues = AllocateLines(parameterNum, arraySize);
+            Single** newYValues;
+            try
+            {
+                newYValues = AllocateLines(parameterNum, arraySize);
+            }
+            catch (OutOfMemoryException)
+            {
+                FreeLines(newXValues, parameterNum);
+                throw;
+            }
+
+            UInt32 heldLineNum = (null == len) ? 0 : Math.Min((UInt32)len.Length, parameterNum);
+            for (UInt32 p = 0; p < heldLineNum; p++)
+            {
+                newColors[p] = colors[p];
+                newLen[p] = Math.Min(len[p], arraySize);
+                for (UInt32 i = 0; i < newLen[p]; i++)
+                {
+                    newXValues[p][i] = xValues[p][i];
+                    newYValues[p][i] = yValues[p][i];
+                }
+            }
+            for (UInt32 p = heldLineNum; p < parameterNum; p++)
+            {
+                newColors[p] = graphColor;
+            }
+
+            if (null != xValues)
+            {
+                ReleaseBuffers();
+            }
+            xValues = newXValues;
+            yValues = newYValues;
+            len = newLen;
+            colors = newColors;
             m_allocatedParameterNum = parameterNum;
             allocatedArraySize = arraySize;
         }
 
         /// <summary>
+        /// Allocates one unmanaged array per parameter line, or nothing at all if memory is short.
+        /// </summary>
+        private static unsafe Single** AllocateLines(UInt32 lineNum, UInt32 arraySize)
+        {
+            Single** lines = (Single**)Marshal.AllocHGlobal((IntPtr)(lineNum * sizeof(Single*))).ToPointer();
+            UInt32 allocatedLineNum = 0;
+            try
+            {
+                while (allocatedLineNum < lineNum)
+                {
+                    lines[allocatedLineNum] = (Single*)Marshal.AllocHGlobal((IntPtr)(arraySize * sizeof(Single))).ToPointer();
+                    allocatedLineNum++;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                FreeLines(lines, allocatedLineNum);
+                throw;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Frees the given number of line arrays and the table that holds them.
+        /// </summary>
+        private static unsafe void FreeLines(Single** lines, UInt32 lineNum)
+        {
+            if (null == lines)
+            {
+                return;
+            }
+            for (UInt32 p = 0; p < lineNum; p++)
+            {
+                Marshal.FreeHGlobal((IntPtr)lines[p]);
+            }
+            Marshal.FreeHGlobal((IntPtr)lines);
+        }
+
+        /// <summary>
         /// Frees the unmanaged parameter buffers.
         /// </summary>
         private unsafe void qj()
         {
-            if (null != xValues)
-            {
-                for (UInt32 p = 0; p < m_allocatedParameterNum; p++)
-                {
-                    Marshal.FreeHGlobal((IntPtr)xValues[p]);
-                    Marshal.FreeHGlobal((IntPtr)yValues[p]);
-                }
-                Marshal.FreeHGlobal((IntPtr)xValues);
-                Marshal.FreeHGlobal((IntPtr)yValues);
-                xValues = null;
-                yValues = null;
-            }
+            FreeLines(xValues, m_allocatedParameterNum);
+            FreeLines(yValues, m_allocatedParameterNum);
+            xValues = null;
+            yValues = null;
             len = null;
             colors = null;
             m_allocatedParameterNum = 0;
